A handler that subscribes to MessageEventAggregator after a message has gone out hears nothing until the next Publish. A message published before anyone has subscribed is lost entirely. For state-like messages, such as the set of connected devices, a view model created late therefore starts out empty and stays wrong until something changes. We want an aggregator that can be asked, when it is created, to give each new subscriber the latest message straight away, exactly once and never after a newer one. Aggregators created the way they are today must deliver exactly as they do now.

Publish starts by asking whether the dictionary has an entry for typeof(T). If it has none, the method does nothing at all and the message is gone. If it has one, Publish copies the list under lockObj and delivers to that copy. Either way nothing remembers the message afterwards. Subscribe only puts the new Subscription into the list and returns it, so a handler's first delivery is always the next Publish.

That is right for events and wrong for state. I know the program uses this class with ConnectedDeviceCollection, and that one view model's handler simply assigns what it receives to its ConnectedDevices property. Such a message describes how things are now. A view model created after the last Publish is probably out of date until a device comes or goes, which may take a long time.

A small example shows the gap. Take an aggregator of string, publish "A", subscribe a handler, then publish "B". Under the present lines the first Publish finds no entry for the key and drops "A", so the handler sees only "B". With replay switched on, the handler should see "A" during Subscribe and "B" from the second Publish.

I make this a choice on the constructor. Always replaying would call existing handlers at a moment they do not expect, and it would keep the last message alive in every aggregator. The parameterless constructor stays and passes false, so code that writes new MessageEventAggregator<ConnectedDeviceCollection>() compiles as before and gets today's deliveries. Whoever wants replay passes true.

I also consider putting the choice on Subscribe. It looks flexible, but the aggregator would then have to keep every last message in case somebody later asked for it, including in programs that never do. Whether a message is state or an event also belongs to the kind of message, and the aggregator is what stands for that kind. Subscribe therefore keeps its single signature.

For the bookkeeping I keep lastMessage and a counter, lastMessageNumber, which goes up by one for each message kept. The counter starts at 0, so 0 means nothing has been published. I prefer that to testing lastMessage against null, because T may be a value type and a published 0 or null is still a message. Without replay the counter never moves from 0.

In Publish, keeping the message and copying the list have to happen inside one lock. If they were two separate locks, a handler could subscribe between them, receive the message by replay, and then also be in the copy and receive it again. With both under the same lock, a handler is either in the copy or joins later and finds the message waiting. It gets the message by one route only.

This means the check for the key moves inside the lock as well, and the message is kept whether or not the key exists. When there is no list, _subscribers stays null and the delivery loop is skipped, which matches the present result of publishing to nobody. Handlers are still called outside the lock and from a copy, so they can go on subscribing and unsubscribing during delivery.

Subscribe is the harder half. The obvious form joins the list first and then calls the handler with the kept message. But another thread could publish "B" between those two steps, deliver it, and then have the replay of "A" arrive on top. The view model would end up showing the older state, which is worse than showing nothing. Calling the handler while holding the lock would close that gap, but it would make other threads wait on arbitrary handler code and invite deadlocks.

So I turn the order round. Subscribe takes the lock and compares the number it has already replayed with lastMessageNumber. If they are equal, the subscription joins the list and is returned. If not, it takes the newest message and its number, leaves the lock, calls the handler and looks again. The handler joins only when it is up to date, so a replay can never follow a newer message.

With "A" published as number 1, the first pass sees 0 against 1, takes "A" and calls the handler. The second pass sees 1 against 1 and joins. If "B" and "C" are both published while the handler is busy with "A", the second pass takes "C" and "B" is never delivered to that handler. For replay of the latest state I think that is correct, though a handler that subscribes after "A" today would receive both "B" and "C". In a default aggregator the first pass sees 0 against 0 and joins at once without calling the handler.

A handler that publishes while it is being replayed works too. Suppose it receives 1 and publishes 2. It is not in the list yet, so it does not receive 2 from inside that Publish call, but the next pass finds number 2 and hands it over. A handler that publishes a fresh message for every message it gets would never finish, though such a handler already calls itself without end once it is subscribed.

Two consequences deserve a place in the comment on Subscribe. The replay runs on the subscribing thread before Subscribe returns, so a caller that stores the returned Subscription in a field does not have it yet while its handler runs. And if the handler throws during replay, the exception comes out of Subscribe and the handler has not joined the list, so no subscription is left behind that the caller has no reference to. The aggregator also holds a strong reference to the last message, which is the price of replay and is paid only by those who ask for it. I add no way to forget it, since for state a newer message, such as an empty collection, does that job.

Tests should pin down the default first: publish "A", subscribe, publish "B", and expect only "B". With replay on, the same steps should give "A" then "B", once each, and two publishes before subscribing should give only the second. An int aggregator should replay a published 0, and one that has never published should call nothing on Subscribe. I would also cover the handler that publishes 2 on receiving 1, and a handler that throws during replay and must not be called by the next Publish.

@@ -3,7 +3,8 @@
  * Subscription that keeps the handler's method and only a weak reference to its target object.
  * Publish rebuilds a delegate from each Subscription at send time and skips handlers whose target
  * has been collected. Every operation keys the dictionary by typeof(T), so one aggregator holds a
- * single list, and disposing a Subscription removes it from that list.
+ * single list, and disposing a Subscription removes it from that list. An aggregator created with
+ * replayLastMessage also keeps the last message and hands it to each new handler on Subscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,25 @@
         private Dictionary<Type, IList<Subscription<T>>> subscribers;
         readonly object lockObj = new object();
 
+        // lastMessage and lastMessageNumber are used under lockObj. The number counts the messages
+        // kept so far and stays 0 when replayLastMessage is not set.
+        private readonly bool replayLastMessage;
+        private T lastMessage;
+        private long lastMessageNumber;
+
         public MessageEventAggregator()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Pass true for messages that describe a current state, so that a handler subscribing
+        /// late receives the latest one at once. The aggregator then holds a strong reference to
+        /// that message until the next one is published.
+        /// </summary>
+        public MessageEventAggregator(bool replayLastMessage)
+        {
+            this.replayLastMessage = replayLastMessage;
             subscribers = new Dictionary<Type, IList<Subscription<T>>>();
         }
 
@@ -28,19 +46,27 @@
         {
             Type key = typeof(T);
 
-            if (subscribers.ContainsKey(key))
+            IList<Subscription<T>> _subscribers = null;
+
+            lock (lockObj)
             {
-                IList<Subscription<T>> _subscribers;
-
-                lock (lockObj)
+                // The message is kept even when nobody has subscribed yet. Doing it in the same
+                // lock as the copy below means a handler gets the message either from this
+                // delivery or from the replay in Subscribe, never from both.
+                if (replayLastMessage)
                 {
-                    // Copying the list under the lock lets handlers subscribe or unsubscribe
-                    // during delivery without changing the list being enumerated.
-                    _subscribers = new List<Subscription<T>>(
-                        subscribers[key].Cast<Subscription<T>>()
-                    );
+                    lastMessage = message;
+                    lastMessageNumber++;
                 }
 
+                // Copying the list under the lock lets handlers subscribe or unsubscribe
+                // during delivery without changing the list being enumerated.
+                if (subscribers.ContainsKey(key))
+                    _subscribers = new List<Subscription<T>>(subscribers[key].Cast<Subscription<T>>());
+            }
+
+            if (_subscribers != null)
+            {
                 foreach (var subscriber in _subscribers)
                 {
                     // A null delegate means the handler's target object was garbage-collected, so
@@ -52,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// When the aggregator replays, the handler is called with the latest message on this
+        /// thread before the method returns, so the caller does not have the Subscription yet. If
+        /// the handler throws then, the exception reaches the caller and nothing is subscribed.
+        /// </summary>
         public Subscription<T> Subscribe(Action<T> action)
         {
             Type key = typeof(T);
@@ -61,20 +92,36 @@
             // dispose it.
             Subscription<T> subscription = new Subscription<T>(action, this);
 
-            lock (lockObj)
+            long replayedNumber = 0;
+
+            while (true)
             {
-                //if TryGetValue fails or can't find the key, it return null otherwise it return type list of subscription
-                if (!subscribers.TryGetValue(key, out subList))
+                T pending;
+
+                lock (lockObj)
                 {
-                    subList = new List<Subscription<T>>();
-                    subList.Add(subscription);//if it fails then add a new type and action
-                    subscribers.Add(key, subList);
+                    // The handler joins the list only once it has had the newest message, so a
+                    // replayed message can never reach it after a newer one.
+                    if (replayedNumber == lastMessageNumber)
+                    {
+                        //if TryGetValue can't find the key then add a new type and list
+                        if (!subscribers.TryGetValue(key, out subList))
+                        {
+                            subList = new List<Subscription<T>>();
+                            subscribers.Add(key, subList);
+                        }
+
+                        subList.Add(subscription);
+                        return subscription;
+                    }
+
+                    pending = lastMessage;
+                    replayedNumber = lastMessageNumber;
                 }
-                else
-                    subList.Add(subscription);//if it didn't fail then add the new action to the subscription
+
+                // Called outside the lock, so a slow handler does not block other threads.
+                action(pending);
             }
-
-            return subscription;
         }
 
         public void UnSubscribe(Subscription<T> subscription)
